A VerObj cannot be moved to another feature, or refreshed after its feature changes. If fe is pointed elsewhere and ReadAll runs again, the geometry follows the new feature but the attributes stay stale. ReadZD never rereads once zd exists. Each time ReadVer replaces Ge, the old native geometry is left behind.

Wanted:
- a way to bind a VerObj to a different feature and get both geometry and attributes from it;
- a way to force the attributes to be reread;
- replaced geometry freed as it is replaced.

Existing calls should behave exactly as they do now.

The object holds three things that should describe one feature: fe, the geometry wrapper Ge and the attribute set zd. Reading from the feature is split in two. ReadVer rebuilds Ge from either a geometry passed in or fe.GetGeometryRef(). ReadZD fills zd from fe. ReadAll runs both and still reads the attributes when the geometry is missing.

The two halves follow different rules. ReadVer always replaces Ge when it finds a geometry. ReadZD replaces zd only when zd is null, and otherwise returns true without touching the feature.

That difference is fine for the one thing the object is used for now. Elsewhere in the program a VerObj is made from a feature and a layer and then read once with ReadAll(g). Problems start as soon as the object lives longer than one read. Say fe is set to feature A, ReadAll runs, and zd holds A's attributes (NAME is "a"). Then fe is set to feature B, whose NAME is "b", and ReadAll runs again. Ge now holds B's shape, but ReadZD sees a non-null zd and keeps "a". ReadAll still returns true. The object mixes one feature's shape with another feature's attributes and gives no sign of it. The same happens when the attributes of the feature itself change and the object is reread to pick them up.

The second weakness is in ReadVer. It assigns a new VerGe straight over Ge. Whatever native geometry the old wrapper held in ge is simply dropped, although Dispose shows that this class considers Ge.ge something it must free. Rereading in a loop leaves every earlier geometry to the finaliser.

I want three things here.

First, an explicit way to bind a feature, which also serves as a full refresh. It takes the new feature and an optional geometry, just like the ReadAll overloads do. If the feature differs from the current fe, the old fe is disposed first, because Dispose already treats fe as owned by the object. It then rereads both geometry and attributes. If the new feature has no geometry, Ge is released rather than keeping the previous feature's shape. Passing null returns false and changes nothing. Passing the same feature that is already bound skips the dispose and just rereads, so the same call is also the way to refresh after the feature was edited.

Second, a forced attribute read. ReadZD gains an overload with a reload flag, and ReadAll gains one that passes the flag through to both of its ReadZD calls. With reload set and fe present, zd is always rebuilt from fe. With reload set and fe missing, the existing zd is kept and the call returns false, because nothing was reread. The parameterless ReadZD and the existing ReadAll overloads pass false.

With false, the outcomes match today's exactly:
- zd null and fe set: zd is built and the call returns true.
- zd null and fe missing: false.
- zd present: true, whatever fe is.

This matters because callers already call ReadZD() and ReadAll(g) and must see the same results.

Third, ReadVer frees the geometry it replaces. I build the new VerGe first and only then release the old one. If the VerGe constructor throws, the object keeps a valid Ge instead of one whose native part is already gone. There is one trap. A caller may pass in the very geometry the current Ge wraps, and the new VerGe may wrap that same object. Disposing it would destroy what the object now uses. So the old ge is disposed only when it is neither the geometry passed in nor the new wrapper's ge.

Wrappers returned by GetGeometryRef are probably non-owning, so disposing one of them should be harmless. That is the same assumption Dispose already makes. Releasing Ge moves into a small private helper that both Dispose and the binding method use, so the two ways of dropping geometry cannot drift apart.

I considered making plain ReadZD always reread, which would fix the stale case with no new surface. I rejected it. The comment in ReadZD states the current behaviour as intended: a zd built by a constructor from value strings is kept, and an object with a constructor-built zd but a feature attached would lose its values. Changing the default would quietly change what ReadAll(g) gives existing code. An explicit flag and an explicit binding step keep the old contract and make rereading a deliberate choice.

I also considered having callers write fe directly and then call ReadAll with reload. That works for the attributes, but it leaks the old feature, and a feature with no geometry still leaves the previous shape in Ge. Both are handled by the binding method. Direct assignment stays possible, since fe remains a public field.

Edge cases:
- Binding with an explicit geometry goes through ReadVer(t), so the caller's geometry still takes priority over the feature's own.
- When ReadVer fails during binding, t was null and the feature had no geometry. Releasing Ge then cannot touch a caller's object.
- ReadAll with reload and a failing geometry still rebuilds zd and returns false, matching the current order. It does not clear Ge; only the binding method does that.
- One behaviour change a caller could notice: code that kept a reference to an old obj.Ge and used its ge after a later ReadVer will now find that native geometry disposed. Nothing known in the program does this. The pattern of reading Ge.vs right after ReadAll is unaffected.

Comments need mending. The header says that once fe is attached ReadAll fills Ge and zd. It should also mention rebinding, the reload flag, and that replacing Ge frees its geometry. The ReadVer comment about dropped vertices should say the old native geometry is now freed. The ReadZD comment describes the keep-existing rule and needs to say it applies without reload.

Tests should pin down:
- After binding feature A and then feature B, zd reflects B, Ge reflects B, and A has been disposed.
- Binding the same feature twice does not dispose it.
- Binding a feature with no geometry leaves Ge null, fills zd, and returns false.
- ReadZD() on an object with a constructor-built zd still returns true and keeps the zd instance.
- ReadZD(true) with a feature replaces that instance.
- ReadZD(true) without a feature returns false and keeps the old zd.
- ReadVer called with obj.Ge.ge does not dispose the geometry it is rebuilding from.

@@ -2,8 +2,10 @@
  * Holds one map object, made of its layer, an optional OGR feature, its vertex geometry (Ge) and
  * its attribute set (zd). The constructors build Ge from coordinates and zd from value strings
  * matched by position to the layer's field headers, and they leave fe unset. Once fe is attached,
- * ReadAll fills Ge through ReadVer and then zd through ReadZD. Dispose frees the native geometry
- * and the feature.
+ * ReadAll fills Ge through ReadVer and then zd through ReadZD. Attach binds a (new) feature and
+ * rereads both parts from it; ReadZD(true) and ReadAll(t, true) force zd to be rebuilt from fe.
+ * Replacing Ge frees the native geometry it held. Dispose frees the native geometry and the
+ * feature.
  */
 using OSGeo.OGR;
 using SuperExcel.CAD;
@@ -39,11 +41,16 @@
         {
             // Releases the native geometry before dropping the wrapper; parts that were never
             // set, such as fe for objects built by the constructors here, are skipped.
-            Ge?.ge?.Dispose();
-            Ge = null;
+            ReleaseGe();
             zd = null;
             fe?.Dispose();
             fe = null;
+        }
+        /// 释放几何
+        private void ReleaseGe()
+        {
+            Ge?.ge?.Dispose();
+            Ge = null;
         }
 
         /// 创建几何图元
@@ -94,6 +101,37 @@
         }
 
 
+        /// 绑定要素
+        public bool Attach(Feature feature)
+        {
+            return Attach(feature, null);
+        }
+        /// 绑定要素
+        public bool Attach(Feature feature, Geometry t)
+        {
+            if (feature == null)
+            {
+                return false;
+            }
+            // The object owns its feature (Dispose frees it), so a previous, different feature is
+            // released here and must not be used afterwards. Binding the same feature again only
+            // rereads it.
+            if (!ReferenceEquals(fe, feature))
+            {
+                fe?.Dispose();
+                fe = feature;
+            }
+            // Both parts are reread from the bound feature. A feature without geometry leaves Ge
+            // null instead of keeping the shape of the previous feature, and zd is still filled.
+            bool geOk = ReadVer(t);
+            if (!geOk)
+            {
+                ReleaseGe();
+            }
+            bool zdOk = ReadZD(true);
+            return geOk && zdOk;
+        }
+
         /// 读取要素
         public bool ReadVer()
         {
@@ -118,8 +156,14 @@
                 return false;
             }
             // Ge is replaced whenever a geometry is found, so any vertices built earlier by a
-            // constructor are dropped.
+            // constructor or read from an earlier feature are dropped. The replaced native
+            // geometry is freed once the new VerGe exists, unless it is the geometry being read.
+            VerGe old = Ge;
             Ge = new VerGe(t);
+            if (old != null && !ReferenceEquals(old.ge, t) && !ReferenceEquals(old.ge, Ge.ge))
+            {
+                old.ge?.Dispose();
+            }
             return true;
         }
 
@@ -130,6 +174,11 @@
         }
         /// 读取要素
         public bool ReadAll(Geometry t)
+        {
+            return ReadAll(t, false);
+        }
+        /// 读取要素
+        public bool ReadAll(Geometry t, bool reload)
         {
             if (fe == null)
             {
@@ -139,10 +188,10 @@
             // no geometry still gets zd filled, but ReadAll returns false.
             if (!ReadVer(t))
             {
-                ReadZD();
-                return false;
-            }
-            if (!ReadZD())
+                ReadZD(reload);
+                return false;
+            }
+            if (!ReadZD(reload))
             {
                 return false;
             }
@@ -151,19 +200,25 @@
         /// 读取属性
         public bool ReadZD()
         {
-            // A zd that already exists, such as one set by a constructor, is kept as it is. Only a
-            // null zd is rebuilt from fe, so ReadZD returns true without reading the feature in
-            // that case.
-            if (zd == null)
-            {
-                if (fe != null)
-                {
-                    zd = new ZDop(fe, lay);
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            return ReadZD(false);
+        }
+        /// 读取属性
+        public bool ReadZD(bool reload)
+        {
+            // Without reload, a zd that already exists, such as one set by a constructor, is kept
+            // as it is. Only a null zd is rebuilt from fe, so ReadZD returns true without reading
+            // the feature in that case. With reload, zd is rebuilt from fe whenever fe is set;
+            // without fe the existing zd is kept and false is returned.
+            if (fe != null && (reload || zd == null))
+            {
+                zd = new ZDop(fe, lay);
+                return true;
+            }
+            if (reload)
+            {
+                return false;
+            }
+            return zd != null;
         }
 
 
